When the follow list opens, every card that is asked to slide in while its animator is settled starts moving in the same frame, so the whole list arrives as one block. Designers should be able to set, on the card prefab, a small time step that makes cards enter one after another in list order. A long list must not keep its last cards waiting for ages, so the total hold needs an adjustable upper limit. Prefabs that leave the step unset must behave exactly as now, and code that requests slides should not have to change.

At present SlideInRq does nothing but raise m_SlideInRq and lower m_SlideOutRq. Update then looks at m_SlideInRq each frame and calls SlideIn as soon as IsSlideOut returns true. The only thing that can hold a card back is its own animator still being busy. Nothing in the condition knows where the card stands in the list, so cards that are settled and requested together also fire together.

FollowUICtrl instantiates the cards from one prefab under a common parent, either its list root or its own transform. That gives me an order for free: the sibling index says which card comes first. I can turn the index into a hold time inside the card, and the step becomes a serialized field on the prefab. The alternative is a delay argument on SlideInRq, but then every caller has to work out positions and pass them, and the look of the list ends up in code instead of on the prefab.

The hold belongs to the pending request. SlideInRq computes it, as index times m_SlideInInterval limited by m_SlideInDelayMax, and Update counts it down while m_SlideInRq is set. The trigger needs both conditions: the hold is used up and IsSlideOut is true. The two waits overlap instead of adding up, so a card that is still finishing an animation uses that time against its hold. I prefer a counter to a coroutine because Update already owns the pending request, and withdrawing the flag is enough to stop everything.

With an interval of 0.1 and a maximum of 0.5, take the card at index 3 in a settled slid-out state, with frames of 0.04 seconds. Today it fires in the first Update that sees the request. With the hold it starts at about 0.3, has about 0.02 left after seven frames, and fires on the eighth. The card at index 0 gets a hold of 0 and still fires in that first Update. The card at index 20 would come to 2.0 seconds but is limited to 0.5, as is everything from index 5 onward, so those enter together.

The interval defaults to 0, which makes the hold 0 for any index. The countdown is then skipped, the first half of the condition is always true, and the trigger goes out in the same frame as it does now. A negative interval gives a hold of zero or less and behaves the same way, so it needs no separate check. Existing prefabs have no saved value for the new fields and take the defaults from the initialisers.

Repeated requests need care. If a caller invokes SlideInRq every frame until the card is in, recomputing the hold each time would restart it for ever and the card would never appear. So the hold is set only when no slide-in is already pending. Once the request has been sent, or has been withdrawn by a slide-out request, the next one starts a fresh hold and reads the sibling index again, which also covers a reordered list.

Two limits are worth knowing. The index counts every sibling, including inactive ones, so other objects placed ahead of the cards under the same parent would lengthen the hold; whether the list root contains only cards still has to be checked in the prefab. The countdown uses Time.deltaTime, so it follows the time scale, as the animator probably does too, and one very long frame can use up several cards' holds at once. That only weakens the effect for that frame, and no card gets stuck. The opening comment says the request methods only set flags, so it has to be reworded as well.

A test should pin down that with the interval at 0 a settled card triggers in the first Update after the request, that with a positive interval a later sibling triggers after an earlier one, and that the maximum limits the hold for a high index. It should also call SlideInRq on every frame and check that the card still enters on time, and withdraw a request during the hold and check that no slide-in trigger follows.

@@ -2,9 +2,11 @@
  * Shows one user's card in the follow list. UpdateInfo fills the labels, starts loading the
  * favorite character's face image and points the card button at the user's id;
  * CharaImageLoadCompleteCallback then replaces the loading image with that face. SlideInRq and
- * SlideOutRq only set request flags, and Update fires the matching Animator trigger once the
+ * SlideOutRq only record a request, and Update fires the matching Animator trigger once the
  * animator has settled in the opposite loop state, so a request made mid-animation waits instead
- * of being dropped. A small extension lets a Text be shown or hidden through its GameObject.
+ * of being dropped. With a slide-in interval set, a slide-in request is also held for a time that
+ * grows with the card's sibling index, so the cards of a list enter one after another. A small
+ * extension lets a Text be shown or hidden through its GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,12 @@
 	[SerializeField]
 	[Header("ロード中画像")]
 	private Image m_LoadingImage;
+	[SerializeField]
+	[Header("スライドインを並び順にずらす間隔(秒)/ 0以下:ずらさない")]
+	private float m_SlideInInterval = 0.0f;
+	[SerializeField]
+	[Header("スライドインをずらす時間の上限(秒)")]
+	private float m_SlideInDelayMax = 0.5f;
 
 	//ボタンのコールバック.
 	private Action<long> m_OnContentClickCallback;
@@ -78,15 +86,25 @@
 	bool m_SlideInRq;
 	bool m_SlideOutRq;
 
+	/// <summary>
+	/// Seconds the pending slide-in request is still held back; zero or less means no hold.
+	/// </summary>
+	float m_SlideInWait;
+
 	private void Update()
 	{
 		// スライドインリクエスト.
 		if( m_SlideInRq )
 		{
-			// The request stays set across frames until IsSlideOut reports the settled
-			// SlideOutLoop state (or an inactive object), so calls made during a transition still
-			// run later.
-			if( IsSlideOut() == true )
+			// 順番待ちの時間を減らす.
+			if( m_SlideInWait > 0.0f )
+			{
+				m_SlideInWait -= Time.deltaTime;
+			}
+			// The request stays set across frames until the hold has run out and IsSlideOut
+			// reports the settled SlideOutLoop state (or an inactive object), so calls made
+			// during a transition still run later.
+			if( m_SlideInWait <= 0.0f && IsSlideOut() == true )
 			{
 				SlideIn();
 				m_SlideInRq = false;
@@ -197,12 +215,29 @@
 	/// </summary>
 	public void SlideInRq()
 	{
+		// A request that is already pending keeps its remaining hold, so calling this every frame
+		// cannot keep the card out for good.
+		if( m_SlideInRq == false )
+		{
+			m_SlideInWait = GetSlideInDelay();
+		}
 		// Clearing the opposite flag means the most recent request wins.
 		m_SlideInRq = true;
 		m_SlideOutRq = false;
 	}
 
 	/// <summary>
+	/// 並び順に応じたスライドインの待ち時間.
+	/// </summary>
+	/// <returns>待ち時間(秒).</returns>
+	private float GetSlideInDelay()
+	{
+		// The upper limit keeps the last cards of a long list from waiting for every card before
+		// them.
+		return Mathf.Min( transform.GetSiblingIndex() * m_SlideInInterval, m_SlideInDelayMax );
+	}
+
+	/// <summary>
 	/// アニメーションをSlideInLoopにする（退場してないフォロー対策）
 	/// </summary>
 	public void SetAnimationToSlideInLoop()
